When the active view turns down a page move or a label, the dialog simply closes. The user is not told that nothing happened, and whatever they typed is gone. A refused label delete is just as silent, and a label creation that comes back empty ends in an exception.

Please tell the user whenever the view refuses one of these four commands. For the move and the two label editors, offer the same dialog again with its input, until the change is accepted or the user dismisses it. Accepted changes, cancelled dialogs and undo entries should behave as they do today.

The four commands here all end in a call on the active view that can say no: MoveItem, CreateItem, AddItem and RemoveItem. The present code tests three of those answers, but only to decide whether to carry on. There is no branch for the negative answer, so the user confirms a dialog, it disappears, and the tree looks as it did before. Nothing separates a refusal from a click that never registered.

The move shows this most plainly. Once the form's result matches the stored integer, the number is read, the active view is fetched and MoveItem is called inside an if. When it returns false, control falls through to the finally block, which hands the form to SingletonHolder0096. The typed number lives only in that form and the local variable, so it is lost with them.

Adding a label from an existing one has the same shape. The result of AddItem is assigned and compared with null in one expression, and a null skips the lookup, the stamping and the refresh. Losing input costs more here than in the move, because a label editor probably takes several fields rather than one number.

Creating a label is harsher. The result of CreateItem goes straight into the assignment of Created and Modified with no check at all, so a null there throws a NullReferenceException. AddItem on the same view is already treated as able to return null, so I read a null from CreateItem the same way, as a refusal. Whether CreateItem really does that today is something to check in the view.

The simplest remedy is a message box in each negative branch. That tells the user what happened but still throws away the input, and they would have to find the menu entry again to correct one digit. The dialogs are already kept alive until the finally block, so showing the same instance again is cheap. I therefore turn the result check around each dialog into a loop.

Each loop has two ways out. A dialog result other than the stored integer ends it, exactly as that result skips the work now, and a break follows an accepted change. A refusal reports and continues, which brings back the condition and with it the dialog. I see no reason to limit the attempts, since every pass waits for the user and dismissing the dialog always stops it.

Take a move with 12.5 entered that the view refuses. Under the present lines MoveItem returns false, no tree update or history push happens, and the form is released with 12.5 in it. Under the new lines the refusal message appears and the same form is offered again. If the user then enters 8 and the view accepts it, the tree is updated once, one MoveNodeCommand is pushed and the loop ends.

The move also has a case with no active view. Today the dialog is confirmed and nothing follows. Asking again would be pointless, because no number can satisfy a view that does not exist, so that case breaks out quietly as it does now. The view is fetched inside the loop, so each attempt talks to whichever view is active at that moment. The item's id is read on each pass too, immediately before MoveItem, which keeps the history entry tied to the state before the accepted move.

For creation, the editor is bound to one ItemRecord before the loop, and CreateItem takes its name, text, height and colours from that record. Keeping the same record across passes means a second attempt starts from what the first one left. Suppose the name is "Pump" and the first call returns null: today that is an exception, while the new code reports the refusal and asks again. Only a non-null result reaches the stamps, the drawing's Items and the label visibility step.

For adding, the context object is created afresh on each pass, so the predicate used in the lookup always compares against the item that pass returned. A returned item that the lookup does not find in the drawing's Items still counts as accepted. It is left unstamped, as it is now, and the loop ends, because the view did give an item back and reporting a refusal would be wrong.

Deletion has no input to preserve, so it gets a message and no loop. Its single condition chains the confirmation, RemoveItem and the call on Items, which leaves no room to tell a declined confirmation from a refused removal. I split it into three steps in the same order. Declining still ends silently, a false from RemoveItem now reports, and the threshold comparison alone decides whether the tree refreshes.

The message goes through InstanceHolder1263.Show, which RefreshCaption already uses with a text, a caption, buttons and an icon. I take the form's own Text as the caption, because a refusal is not an error and should not borrow that handler's title. The four texts are plain constants rather than numbered resources, since I cannot pick resource numbers from this code alone. They therefore appear in English until someone gives them entries, and that is a limit I accept.

The part I rely on without proof is that both dialogs can be shown a second time. A Windows Forms dialog that closes after being shown modally is hidden rather than disposed, and the calls behind SingletonHolder0452 and SingletonHolder1114 are probably plain modal shows. It still has to be checked that neither form resets its fields when it is shown again. It is also worth confirming that no view returns false from MoveItem or RemoveItem after asking the user something itself, because the message would then be superfluous.

A test should use a view that refuses once and then accepts. For the move it should pin two showings of one form, one message, one tree update and one history entry, and for a refusal followed by a dismissal, no history entry at all. For both label editors it should check that the second showing still holds the first input and that stamps appear only on the accepted item. For deletion it should check that a declined confirmation gives no message, a refused removal gives exactly one and no refresh, and a successful one refreshes as before.

@@ -3,7 +3,9 @@
  * dialog-based methods build a TextInputForm or LabelEditorForm and apply changes through the
  * active ChangeHandler (ActiveView) only when the dialog's result matches a stored value.
  * Afterwards they rebuild the tree through Model, and a successful move is also pushed onto
- * History as a MoveNodeCommand. Each dialog is passed to SingletonHolder0096 in a finally block,
+ * History as a MoveNodeCommand. When the view refuses a move or a label, the user is told so and
+ * the same dialog is offered again with the input it holds; a refused delete is only reported.
+ * Each dialog is passed to SingletonHolder0096 in a finally block,
  * so that call runs even when applying the change throws. The small click handlers take the
  * Drawing2 (or TreeListNode) stored in the menu item's tag and forward it to another method of
  * this form.
@@ -20,6 +22,17 @@
 {
     public sealed partial class MainRibbonForm2 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Shown by ReportRefusal when the active view turns a command down. The first three are
+        // followed by the same dialog again, so they also say how to go on.
+        private const string MoveRefusedText =
+            "The page could not be moved with the entered value. Correct the value and try again, or cancel.";
+        private const string CreateRefusedText =
+            "The label could not be created. Correct the entries and try again, or cancel.";
+        private const string AddRefusedText =
+            "The label could not be added. Correct the entries and try again, or cancel.";
+        private const string DeleteRefusedText =
+            "The label could not be deleted.";
+
         private void ShowContextMenu(PageItem item, Point location)
         {
             // Nothing is shown or moved unless AllChecked accepts the item.
@@ -46,34 +59,40 @@
             try
             {
                 // The change is applied only when SingletonHolder0452's result for the form equals
-                // the integer stored in EmbeddedPayload; any other result leaves the model
-                // untouched.
-                if ((int)SingletonHolder0452.Invoke(e) == EmbeddedPayload.ReadInt32(67860))
+                // the integer stored in EmbeddedPayload; any other result ends the loop and leaves
+                // the model untouched. After a refused move the same form is offered again.
+                while ((int)SingletonHolder0452.Invoke(e) == EmbeddedPayload.ReadInt32(67860))
                 {
                     // The number the user entered is read back from the form and used as the move
                     // argument.
                     double value = SingletonHolder0047.Invoke(e);
                     ChangeHandler queryConfigurationForm = ActiveView;
-                    if (queryConfigurationForm != null)
+                    // Without an active view no value can succeed, so the form is not offered
+                    // again.
+                    if (queryConfigurationForm == null)
+                        break;
+
+                    // The id is read before MoveItem runs, so the history entry keeps the
+                    // value from before the move even if MoveItem changes it.
+                    string id = item.GetId();
+                    if (queryConfigurationForm.MoveItem(item, value) == false)
                     {
-                        // The id is read before MoveItem runs, so the history entry keeps the
-                        // value from before the move even if MoveItem changes it.
-                        string id = item.GetId();
-                        if (queryConfigurationForm.MoveItem(item, value))
-                        {
-                            Localizer model = Model;
-                            TreeList tree = treeList2;
-                            int senderResidesOnTargetTabPage = EmbeddedPayload.ReadInt32(67864);
-                            // A fresh list holding the moved item is built and passed to
-                            // UpdateNodes, so the tree update is limited to that list.
-                            List<PageItem> items = InstanceHolder0603.Invoke();
-                            SingletonHolder0556.Invoke(items, item);
-                            model.UpdateNodes(tree, senderResidesOnTargetTabPage != 0, items, EmbeddedPayload.ReadInt32(67868) != 0, EmbeddedPayload.ReadInt32(67872) != 0, EmbeddedPayload.ReadInt32(67876) != 0);
-                            // History is pushed only after MoveItem reports success and the tree
-                            // has been updated, so a failed move leaves no undo entry.
-                            History.Push(new MoveNodeCommand(id, item));
-                        }
+                        ReportRefusal(MoveRefusedText);
+                        continue;
                     }
+
+                    Localizer model = Model;
+                    TreeList tree = treeList2;
+                    int senderResidesOnTargetTabPage = EmbeddedPayload.ReadInt32(67864);
+                    // A fresh list holding the moved item is built and passed to
+                    // UpdateNodes, so the tree update is limited to that list.
+                    List<PageItem> items = InstanceHolder0603.Invoke();
+                    SingletonHolder0556.Invoke(items, item);
+                    model.UpdateNodes(tree, senderResidesOnTargetTabPage != 0, items, EmbeddedPayload.ReadInt32(67868) != 0, EmbeddedPayload.ReadInt32(67872) != 0, EmbeddedPayload.ReadInt32(67876) != 0);
+                    // History is pushed only after MoveItem reports success and the tree
+                    // has been updated, so a failed move leaves no undo entry.
+                    History.Push(new MoveNodeCommand(id, item));
+                    break;
                 }
             }
             finally
@@ -106,12 +125,22 @@
 
             try
             {
-                if ((int)SingletonHolder1114.Invoke(form, this) == EmbeddedPayload.ReadInt32(67888))
+                // The form stays bound to itemData on every pass, so a refused label can be
+                // corrected instead of being entered from scratch.
+                while ((int)SingletonHolder1114.Invoke(form, this) == EmbeddedPayload.ReadInt32(67888))
                 {
                     // The click location is split by StaticSelfHolder111 and SingletonHolder0637
                     // into the first two arguments of CreateItem.
                     ItemRecord result = queryConfigurationForm.CreateItem(StaticSelfHolder111.Invoke(ref location), SingletonHolder0637.Invoke(ref location), itemData.Name, itemData.Text, itemData.TextHeight,
                         itemData.ForeColor, itemData.BackColor);
+                    // A null item means the view refused the label, as with AddItem in
+                    // AddChildItem.
+                    if (result == null)
+                    {
+                        ReportRefusal(CreateRefusedText);
+                        continue;
+                    }
+
                     // Created and Modified receive one value derived from the current user, so a
                     // new item starts with both stamps equal.
                     result.Created = result.Modified = InstanceHolder22.Invoke(Localizer.CurrentUser);
@@ -133,6 +162,7 @@
                         ApplyToggleState(visible);
                     }
 
+                    break;
                 }
             }
             finally
@@ -157,17 +187,26 @@
             if (IsValid(documentation) == false)
                 return;
 
-            // The conditions run in order and stop at the first false one: RemoveItem runs only if
-            // the message-box result matches the stored value, and the Items call with the
-            // predicate runs only if removal succeeded. The tree refreshes only if that call's
-            // result exceeds the stored threshold.
+            // Any message-box result other than the stored value ends the command silently, before
+            // RemoveItem is reached.
             if ((int)SingletonHolder0754.Invoke(this,
                 InstanceHolder1312.Invoke(Translate(ResourceStrings.GetString(151440), EmbeddedPayload.ReadInt32(67916) != 0), context.Target.Name),
                 Translate(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(67920) != 0),
                 (MessageBoxButtons)EmbeddedPayload.ReadInt32(67924),
-                (MessageBoxIcon)EmbeddedPayload.ReadInt32(67928)) == EmbeddedPayload.ReadInt32(67932)
-                && queryConfigurationForm.RemoveItem(context.Target)
-                && InstanceHolder1384.Invoke(documentation.Items, new Predicate<ItemRecord>(context.MatchesTarget)) > EmbeddedPayload.ReadInt32(67936))
+                (MessageBoxIcon)EmbeddedPayload.ReadInt32(67928)) != EmbeddedPayload.ReadInt32(67932))
+            {
+                return;
+            }
+
+            if (queryConfigurationForm.RemoveItem(context.Target) == false)
+            {
+                ReportRefusal(DeleteRefusedText);
+                return;
+            }
+
+            // The Items call with the predicate runs only after the view has removed the item, and
+            // the tree refreshes only if that call's result exceeds the stored threshold.
+            if (InstanceHolder1384.Invoke(documentation.Items, new Predicate<ItemRecord>(context.MatchesTarget)) > EmbeddedPayload.ReadInt32(67936))
             {
                 // Update the tree view list
                 Model.RefreshTree(treeList, documentation, EmbeddedPayload.ReadInt32(67940) != 0,
@@ -180,7 +219,8 @@
 
         /// <summary>
         /// Opens the label editor pre-filled with the target and adds whatever item the form
-        /// returns through the active view.
+        /// returns through the active view. The editor is offered again when the view refuses the
+        /// item.
         /// </summary>
         private void AddChildItem(ItemRecord target)
         {
@@ -201,24 +241,30 @@
 
             try
             {
-                if ((int)SingletonHolder1114.Invoke(editorForm, this) == EmbeddedPayload.ReadInt32(67964))
+                while ((int)SingletonHolder1114.Invoke(editorForm, this) == EmbeddedPayload.ReadInt32(67964))
                 {
                     NodeContext context = new NodeContext();
-                    // The added item is stored in the context in the same expression, so
-                    // MatchesTarget below compares against the returned item; a null return skips
-                    // all the stamping.
-                    if ((context.Target = queryConfigurationForm.AddItem(SingletonHolder1406.Invoke(editorForm))) != null)
+                    // The added item is stored in the context, so MatchesTarget below compares
+                    // against the returned item; a null return is a refusal and skips all the
+                    // stamping.
+                    context.Target = queryConfigurationForm.AddItem(SingletonHolder1406.Invoke(editorForm));
+                    if (context.Target == null)
                     {
-                        // End time and Modified stamp are set only when the item is found in the
-                        // drawing's Items, so an item the view returned but did not store is left
-                        // untouched.
-                        if (IndexFinder.Invoke(documentation.Items, new Predicate<ItemRecord>(context.MatchesTarget)) >= EmbeddedPayload.ReadInt32(67968))
-                        {
-                            context.Target.EndTime = SingletonHolder061.Invoke();
-                            context.Target.Modified = InstanceHolder22.Invoke(Localizer.CurrentUser);
-                            Model.RefreshTree(editorForm, documentation, EmbeddedPayload.ReadInt32(67972) != 0, EmbeddedPayload.ReadInt32(67976) != 0, EmbeddedPayload.ReadInt32(67980) != 0, EmbeddedPayload.ReadInt32(67984) != 0, EmbeddedPayload.ReadInt32(67988) != 0);
-                        }
+                        ReportRefusal(AddRefusedText);
+                        continue;
                     }
+
+                    // End time and Modified stamp are set only when the item is found in the
+                    // drawing's Items, so an item the view returned but did not store is left
+                    // untouched.
+                    if (IndexFinder.Invoke(documentation.Items, new Predicate<ItemRecord>(context.MatchesTarget)) >= EmbeddedPayload.ReadInt32(67968))
+                    {
+                        context.Target.EndTime = SingletonHolder061.Invoke();
+                        context.Target.Modified = InstanceHolder22.Invoke(Localizer.CurrentUser);
+                        Model.RefreshTree(editorForm, documentation, EmbeddedPayload.ReadInt32(67972) != 0, EmbeddedPayload.ReadInt32(67976) != 0, EmbeddedPayload.ReadInt32(67980) != 0, EmbeddedPayload.ReadInt32(67984) != 0, EmbeddedPayload.ReadInt32(67988) != 0);
+                    }
+
+                    break;
                 }
             }
             finally
@@ -226,6 +272,15 @@
                 if (editorForm != null)
                     SingletonHolder0096.Invoke(editorForm);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the active view refused a command, with this form's title as the
+        /// caption.
+        /// </summary>
+        private void ReportRefusal(string message)
+        {
+            InstanceHolder1263.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
